The dialog base class fails quietly or cryptically when its bookkeeping goes wrong. Asking it to place a missing dialog ends in a bare null reference. A missing parent leaves the dialog at the scene root with no word. The public open-dialog count can drift from the dialogs actually open. A dialog destroyed without ever being closed stays on top of the open list, so the back key stops answering. Each of these should be reported clearly in the log and, where it can be, set right, so that a stuck screen can be traced to its cause.

The class keeps two records of what is open: the private list openDialogs, which decides who answers the back key through IsTopDialog, and the public static dialogCount. Other code reads the count; the main screen holds back its own progress while dialogCount > 0. Open adds to both and Closed takes from both, guarded by the per-instance opened flag. Because dialogCount is a public field, anything in the program can write it. Once it drifts from the list, nothing notices. It can go negative on the next close or stay above zero for good. A count of -1 lets the main screen run under an open dialog after the next Open brings it to 0. A count stuck at 1 blocks that screen with nothing on top.

I don't want to make the field private or read-only. Callers use it by name, and changing its shape is more than this task asks. Instead I add a small static check that compares dialogCount with openDialogs.Count. On a mismatch it logs an error that says where it was caught and both numbers, then resets the count to the list's size. Open runs it before incrementing. Closed runs it after decrementing. Take a single open dialog whose count someone has zeroed. Today, closing it leaves dialogCount at -1 and the list empty. With the check, Closed logs "dialogCount is -1 but 0 dialogs are open" and sets it to 0.

In Closed I also test the result of openDialogs.Remove. If a dialog marked opened is not in the list, the two records have already parted ways. That deserves its own message naming the dialog, and the count check that follows then repairs the count. I move the Remove ahead of the decrement so the check sees both changes. The net effect on a healthy close is unchanged: one fewer in the list, one less in the count, no log.

IsTopDialog has a quieter failure. Unity only calls OnDestroy on objects that were active at some point. A dialog instantiated from an inactive prefab and opened through SetAnchorCamera can therefore be destroyed without Closed ever running. Its entry then sits at the top of openDialogs as a destroyed object that compares equal to null. IsTopDialog returns false for every live dialog under it, so the back key goes dead, and dialogCount stays high. Before the comparison I now walk down from the top and drop destroyed entries. Each drop logs an error and lowers dialogCount by one, which keeps the two records matched for the later checks. I only prune from the top because only the top entry affects the answer. Deeper stale entries are found when they surface.

SetDialogPostion is the static helper that screens call right after instantiating a dialog prefab. If the instance is null, today the first line fails with a NullReferenceException that says nothing about which call went wrong. I throw an ArgumentNullException for the dialog parameter with a message naming the intended parent. That is still an exception, as before, but it can be read. A null parent does not throw today. The dialog is moved to the scene root and zeroed there, most likely outside the UI camera, and nobody is told. I log an error naming the dialog and keep the placement as it is, so no caller's flow changes.

I keep everything in Debug.LogError and the one argument exception. The file has no other error path, and UnityEngine is already imported, so no new import is needed. The comment on IsTopDialog gets a line about dropping destroyed entries, and the new check carries its own summary explaining why the count is repaired instead of trusted.

A test should pin these down. Open two dialogs, set dialogCount to 5, and open a third: the count ends at 3 with one error logged. Destroy an opened dialog whose OnDestroy never ran, then ask IsTopDialog about the one beneath it: the answer becomes true and the count drops by one. Calling SetDialogPostion with a null dialog should raise ArgumentNullException with parameter name "dialog". Calling it with a null parent should still leave the dialog at the root with zeroed local values, plus one logged error.

@@ -58,6 +58,14 @@
 
 	public static void SetDialogPostion(GameObject dialog, Transform parent)
 	{
+		if (dialog == null)
+		{
+			throw new System.ArgumentNullException("dialog", "SetDialogPostion: no dialog to place under " + (parent != null ? parent.name : "null"));
+		}
+		if (parent == null)
+		{
+			Debug.LogError("SetDialogPostion: " + dialog.name + " has no parent to be placed under; it stays at the scene root");
+		}
 		dialog.transform.parent = parent;
 		dialog.transform.localPosition = Vector3.zero;
 		dialog.transform.localRotation = Quaternion.identity;
@@ -66,9 +74,16 @@
 
 	/// <summary>
 	/// True while the dialog is the newest one open, the only one that answers the back key.
+	/// Dialogs destroyed without being closed are reported and dropped from the top first.
 	/// </summary>
 	public static bool IsTopDialog(Dialog dialog)
 	{
+		for (int i = openDialogs.Count - 1; i >= 0 && openDialogs[i] == null; i--)
+		{
+			Debug.LogError("Dialog.IsTopDialog: a dialog was destroyed without being closed; dropping it from the open dialogs");
+			openDialogs.RemoveAt(i);
+			dialogCount--;
+		}
 		return openDialogs.Count > 0 && openDialogs[openDialogs.Count - 1] == dialog;
 	}
 
@@ -89,6 +104,7 @@
 	{
 		if (!opened)
 		{
+			CheckDialogCount("Open");
 			opened = true;
 			dialogCount++;
 			openDialogs.Add(this);
@@ -145,8 +161,26 @@
 		if (opened)
 		{
 			opened = false;
+			if (!openDialogs.Remove(this))
+			{
+				Debug.LogError("Dialog.Closed: " + name + " was marked open but missing from the open dialogs");
+			}
 			dialogCount--;
-			openDialogs.Remove(this);
+			CheckDialogCount("Closed");
+		}
+	}
+
+	/// <summary>
+	/// dialogCount is public and read to hold back other screens, so a stray change to it would
+	/// block them for good or let them run under a dialog. Reports the drift and puts the count
+	/// back to the number of dialogs really open.
+	/// </summary>
+	static void CheckDialogCount(string where)
+	{
+		if (dialogCount != openDialogs.Count)
+		{
+			Debug.LogError("Dialog." + where + ": dialogCount is " + dialogCount + " but " + openDialogs.Count + " dialogs are open; resetting it");
+			dialogCount = openDialogs.Count;
 		}
 	}
 }
